A custom action registered on a DAVActionSelector takes over its HTTP method for every request. Someone who wants special PROPFIND handling for only some requests must put the default behaviour back into their own action, or subclass the selector. RegisterAction should also accept a condition on the DAVContext, so that the action is used only where the condition holds. Other requests should go to earlier registrations for that method, newest first, and then to the built-in action. A missing condition should be refused at registration. Registering without a condition must still replace everything registered before for that method.

The selector keeps two tables. The instance table `_actionmap` maps an upper-cased method name to a single `Type`, and the static `_defaultactionmap` holds the built-in types. `SelectActionType` asks the instance table first and consults the static one only when the name is absent. One name therefore leads to one type, whatever the request looks like, and a registration hides the built-in action completely.

What stands out is that `SelectActionType` already receives the `DAVContext` and never reads it. Its summary calls it a dynamic dispatch locator, yet the only thing it dispatches on is the method string. The information needed to decide per request is already at the right spot; what is missing is a way for a registration to say which requests it wants. The cause is the shape of the table, since a bare `Type` has no room for that.

There is a way around it today, because `SelectActionType` is protected and virtual: a subclass can inspect the context and return whatever it likes. That suits one special case, but two independent customisations would have to share a subclass, and each one has to repeat the fall-through by hand. Registration is the extension point the class offers for exactly this purpose, so I want the condition to live there and the override to remain for anything more exotic.

I considered adding a second dictionary for conditional types beside the existing one. It would leave the order between conditional and unconditional registrations to be decided by table instead of by time, and a method with two conditions would need a list in any case. One list per method, holding a type and an optional condition in each entry, expresses all of it with a single rule: look from the newest entry to the oldest, take the first that accepts the request, and go to the static table if none does.

Newest first is the order that fits what `RegisterAction` does now, where the later call wins. It also lets somebody begin with a general replacement and refine it afterwards. With oldest first, an unconditional registration made early would swallow everything and any condition added later would never be asked, which would be a silent and puzzling failure.

The existing one-argument form has to keep its meaning. It replaces any earlier registration for the method, so under the list it clears the entries and adds one without a condition. That includes conditional entries, which I think is the honest reading of replace: after the call, that type handles the method for all requests until something newer is registered. The comment there should mention conditional entries explicitly, because a caller who registers in the opposite order will lose the condition and ought to be able to find out why.

Take a selector where a type `MyFind` is registered for "propfind", meant only for requests whose context satisfies some test. Under the present lines the key becomes "PROPFIND" and the value is `MyFind`, so every PROPFIND request yields `MyFind`, including those it was never meant for. Under the new lines the list for "PROPFIND" holds one entry with the condition. A request for which the test returns true gets `MyFind`; one for which it returns false leaves the loop without a result and gets whatever the static table holds for "PROPFIND", which according to the header comment is the type named `DAV_PROPFIND`.

A second example shows the layering. Suppose `A` is registered for "GET" without a condition, and then `B` for "GET" with one. The list is `A`, `B`, and the loop starts at index 1. If the condition of `B` holds the result is `B`, otherwise index 0 is reached and `A` accepts, since an entry without a condition applies to every request. The static table is not consulted in either case. If the two calls come the other way round, the unconditional `A` clears the list and `B` is gone.

A method that exists only through a conditional registration needs a thought too. If the static table has no such name and the condition declines, the lookup leaves `result` null, just as an unknown method does now. The header says a 403 `DAVException` is thrown when nothing matches, and that remains the right outcome: for this particular request there is indeed no action. No new error path is needed for it.

A null condition could be treated as "always", and internally an entry without a condition means just that. For a caller, though, passing null to the conditional form is far more likely to be a mistake, and quietly taking over the method for all requests is the very behaviour they are trying to avoid. I refuse it with an `ArgumentNullException` at registration, where the faulty call is still on the stack. An exception thrown by the condition itself I leave alone, so that it travels out of the selection and is not mistaken for a decline.

The conditional form is an overload of `RegisterAction`, so calls with only a method name bind as before. The signature of `SelectActionType` is untouched, which matters to any subclass that overrides it. The context factory falls back to `new DAVActionSelector()` when it has no custom selector; the constructor still takes no arguments, and a fresh instance has an empty table, so each lookup there goes straight to the built-in types as it does now. Both forms upper-case the method name through one shared helper, so they cannot disagree about the key.

One limit stays in place. The instance table is an ordinary dictionary with no locking, and the lists inside it are ordinary lists, so registering while requests are being served is no safer than before. Registration probably happens during setup, before the selector is used, and I see no reason to bring synchronisation into this. Conditions do run on each matching lookup, so they should be cheap and free of side effects; the number of entries per method is likely to be very small.

Tests should pin down the choice in each direction: a condition that holds selects the registered type, and one that declines selects the built-in type. Beyond that I want a case with two conditions that both hold, where the later one wins, a declined condition over an unconditional registration, and an unconditional registration that wipes an earlier conditional one. A declined condition on a method with no built-in action should still end in the 403, a null condition should fail at registration, and a lower-case method name should work in both forms.

@@ -1,7 +1,9 @@
 /*
  * Chooses and creates the action object that handles a WebDAV request's HTTP method. A static
  * table, built once from DAVActionTypeSet, maps names like 'PROPFIND' to types named DAV_PROPFIND.
- * Each selector instance can register its own types, which take precedence over that table.
+ * Each selector instance can register its own types, which take precedence over that table. A
+ * registration may carry a condition on the DAVContext; when it declines a request, the earlier
+ * registrations for that method are tried, newest first, and then the static table.
  * SelectAction upper-cases the request method, looks it up and instantiates the type with the
  * DAVContext as constructor argument, throwing a 403 DAVException when nothing matches.
  */
@@ -23,7 +25,7 @@
 
         public DAVActionSelector()
         {
-            _actionmap = new Dictionary<string, Type>();
+            _actionmap = new Dictionary<string, List<ActionRegistration>>();
         }
 
         #endregion
@@ -35,13 +37,27 @@
         /// </summary>
         public void RegisterAction<T>(string method)
         {
-            method = method.ToUpper();
-            // Replaces any earlier registration for the same method.
-            _actionmap[method] = typeof(T);
+            // Replaces every earlier registration for the same method, conditional ones included.
+            List<ActionRegistration> registrations = GetRegistrations(method);
+            registrations.Clear();
+            registrations.Add(new ActionRegistration(typeof(T), null));
         }
 
         /// <summary>
-        /// Create IDAVAction, located via Context.Request.HttpMethod.
+        /// Register an action to handle a given method, only for requests that satisfy the condition.
+        /// Other requests go to the earlier registrations for the method, newest first, and then
+        /// to the default action.
+        /// </summary>
+        public void RegisterAction<T>(string method, Func<DAVContext, bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            GetRegistrations(method).Add(new ActionRegistration(typeof(T), condition));
+        }
+
+        /// <summary>
+        /// Create IDAVAction, located via Context.Request.HttpMethod and the registered conditions.
         /// </summary>
         public IDAVAction SelectAction(DAVContext davc)
         {
@@ -72,11 +88,20 @@
         /// </summary>
         protected virtual Type SelectActionType(string method, DAVContext davc)
         {
+            List<ActionRegistration> registrations;
+            if (_actionmap.TryGetValue(method, out registrations))
+            {
+                // Newest first, so a later registration is asked before the ones it refines.
+                for (int i = registrations.Count - 1; i >= 0; i--)
+                {
+                    if (registrations[i].AppliesTo(davc))
+                        return registrations[i].ActionType;
+                }
+            }
+
+            // No registration accepts this request, so the static table decides.
             Type result;
-            if (!_actionmap.TryGetValue(method, out result))
-            {
-                _defaultactionmap.TryGetValue(method, out result);
-            }
+            _defaultactionmap.TryGetValue(method, out result);
             return result;
         }
 
@@ -87,11 +112,25 @@
             return (DAVAction)Activator.CreateInstance(type, davc);
         }
 
+        private List<ActionRegistration> GetRegistrations(string method)
+        {
+            method = method.ToUpper();
+
+            List<ActionRegistration> registrations;
+            if (!_actionmap.TryGetValue(method, out registrations))
+            {
+                registrations = new List<ActionRegistration>();
+                _actionmap.Add(method, registrations);
+            }
+            return registrations;
+        }
+
         #endregion
 
         #region Fields
 
-        readonly Dictionary<string, Type> _actionmap;
+        // Registrations per upper-cased method name, oldest first.
+        readonly Dictionary<string, List<ActionRegistration>> _actionmap;
         static readonly Dictionary<string, Type> _defaultactionmap;
 
         #endregion
@@ -119,6 +158,31 @@
 
         #endregion
 
+        #region ActionRegistration
+
+        /// <summary>
+        /// An action type together with the condition under which it handles a request.
+        /// </summary>
+        private class ActionRegistration
+        {
+            public readonly Type ActionType;
+            readonly Func<DAVContext, bool> _condition;
+
+            public ActionRegistration(Type actionType, Func<DAVContext, bool> condition)
+            {
+                ActionType = actionType;
+                _condition = condition;
+            }
+
+            public bool AppliesTo(DAVContext davc)
+            {
+                // A registration without a condition handles every request.
+                return _condition == null || _condition(davc);
+            }
+        }
+
+        #endregion
+
     }
 
     #endregion
